Toggling a linked checkbox can empty a dependent table, and the user is never told that the rows are gone. After such a toggle, show a warning naming the changed field and the emptied tables, so lost entries are noticed and can be re-entered.

The checkbox path keeps updateTableWConfigIds, a list of the tables whose rows are cleared during the click. Today those ids only serve the rebuild before UpdateTable runs. The method then writes dicwordContent to the document and returns true, without a word about the cleared rows. Someone who ticks a box and is looking at another page can lose typed-in rows unnoticed. Toggling back probably does not restore them, since the list holds only ids and not the removed content.

The list already says exactly what was emptied, so I build the warning from it. I look the ids up in prjFileInfo.ProjectTableList and join the Name values with "、". A warning inside each clearing rule would repeat the text, and any later rule that queues an id would have to remember to add its own. It would also probably hold up the document write while the dialog is open. Placing it after UpdateWordFieldText means the document is already updated when the message appears. A confirmation before the clearing would be stronger, but it would mean undoing the value change and the cached contents, which is far more than this needs. The class is constructed with an IMessageBoxService, so the warning needs no new dependency.

Suppose info.Name is "F" and the list holds the id of a table named "T1". At present the click writes the document and returns true silently. With the change it does the same, then warns "F已修改，以下表格的内容已清空：T1。如需使用，请重新填写。" With an empty list the count test fails, no message appears, and the result is still true.

A test should pin three things: one warning containing both names when an id is queued, no warning when none is, and the warning coming after the document write. I still have to check that the table names read well to users. The comment on the list also needs to mention its second use.

@@ -352,7 +352,8 @@
                     LinkValueChanged(prjFileInfo, values[0], values.Length > 1 ? values[1] : info.Value, dicwordContent);
 
                     // Ids of tables whose rows are cleared below; they are rebuilt before
-                    // UpdateTable runs.
+                    // UpdateTable runs, and the warning at the end of the toggle names them to
+                    // the user.
                     List<string> updateTableWConfigIds = new List<string>();
 
                     // Clicking a 投标信息 cell or a 开票资料 row resets every 开票信息 row field in the
@@ -482,6 +483,17 @@
                     // The single document write for every collected change. It runs after the
                     // table refreshes.
                     wordEditView.UpdateWordFieldText(prjFileInfo, dicwordContent);
+
+                    // Cleared rows are not kept anywhere here, so the user is told which tables
+                    // were emptied. The warning comes after the write, so the document is already
+                    // up to date when it appears.
+                    if (updateTableWConfigIds.Count > 0)
+                    {
+                        var clearedNames = string.Join("、", prjFileInfo.ProjectTableList
+                            .Where(m => updateTableWConfigIds.Contains(m.Id))
+                            .Select(m => m.Name));
+                        this.MessageBoxService.Warning(info.Name + "已修改，以下表格的内容已清空：" + clearedNames + "。如需使用，请重新填写。");
+                    }
 
                     return true;
                 }
